The presenter behind the collector agency warnings report holds no report state: when the view becomes ready it prepares nothing, so the view reads settings itself to work out the starting month and the name the report is saved under. Those are report rules, and they are hard to test inside a form. The presenter should own the report month, always the first day of a month and starting from the last charge month on each opening, and should supply the report name prefixed with the region code. Everything the view uses today must keep working unchanged.

At the moment the presenter does nothing of its own when the view is ready. OnViewReady calls the base method, and the comment above that call says outright that there is nothing extra to prepare because the view loads its data in OnLoad. The presenter offers services as injected properties, and the decisions about the report are made on the other side.

Two of those decisions are really rules of this report. The view builds its starting month from the year and month of GetSettingService.GetLastChargeDate with the day fixed at 1, and it builds the display name from GetHeatRegion().RegionCode, an underscore and its own base name. Neither needs a control or a form, yet neither can be checked without one. That is the gap I want to close: the presenter should be able to answer which month the report is for and what the report is called.

For the month I want a readable and writable property, ReportMonth, backed by a nullable field. A nullable field separates "nobody has chosen a month yet" from a real choice without borrowing a special date for that meaning. Reading it before any choice takes the last charge date, reduces it to the first of its month and remembers the result. Writing it reduces the given date in the same way, through one small private helper, so both paths obey the same rule and the property can never hold a day in the middle of a month.

The obvious alternative is to fill the month eagerly in OnViewReady. I prefer not to, because that puts a settings read into the opening of the view, and a failure there would surface at a point where the presenter has no reason to fail today. Instead OnViewReady only clears the remembered month, before the base call. Opening the view then costs no new service call, and each opening starts again from the last charge month, even if the same presenter instance is made ready twice. The existing comment would become false, so it has to say what now happens while still recording that the view loads the report data.

Some values make this concrete. If the last charge date is 17 May 2013, the view arrives at 1 May 2013 by itself today, and the presenter has no month to give. With the new property, the first read gives 1 May 2013 at midnight, the same date. If 28 March 2013 14:30 is then assigned, the next read gives 1 March 2013 at midnight, with the day and the time both dropped. After another OnViewReady the property goes back to the last charge month.

The name is simpler. With a region code of 12 and a base name of Warnings, the view's current expression yields 12_Warnings, and GetReportDisplayName given Warnings yields the same text. I keep the plain concatenation and the same order on purpose, since saved files may already be recognised by that pattern. The base name stays a parameter because it belongs to the view, and the region code is read on each call, so nothing about the region is held in the presenter.

There are edge cases around the remembered month. Once it has been read, it stays fixed until it is assigned or the view is made ready again, so a charge run that moves the last charge date while the report is open does not shift the month underneath the user. The reverse side is that a month assigned before OnViewReady is discarded, and callers should choose a month only after that call. The last charge date is also passed to the helper as one value, so the year and the month always come from the same read.

I considered moving the loading of the warnings table as well, since it goes through the report service with the month and a contract period. I leave it with the view: the contract period is the view's own state, and pulling it across would widen the job beyond the month and the name. The injected services stay public and untouched, so the view's present calls compile and return what they return now, and it can adopt the new members whenever that suits. The only new import is System, for DateTime.

A test with a stubbed settings service should pin down four things: the unset month equals the first day of the last charge month, an assigned mid-month date with a time comes back as midnight on the first, OnViewReady forgets an earlier choice, and the display name is the region code, an underscore and the given name. A December date such as 31 December 2013, giving 1 December 2013, is a cheap extra check on the month reduction.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using Solvotia.Prometheus.Infrastructure.Interface;
 using Solvotia.Prometheus.Infrastructure.Interface.Services;
 using Solvotia.Prometheus.Infrastructure.Interface.Services.Common;
@@ -16,6 +17,15 @@
     /// </summary>
     public class CollectorAgencyWarningsViewPresenter : Presenter<ICollectorAgencyWarningsView>
     {
+        #region [Private fields]
+
+        /// <summary>
+        /// Отчетный месяц или null, пока месяц не определен.
+        /// </summary>
+        private DateTime? _reportMonth;
+
+        #endregion
+
         #region [Public properties]
 
         /// <summary>
@@ -53,6 +63,27 @@
         [Dependency]
         public IDataAccessService GetDataAccessService { get; set; }
 
+        /// <summary>
+        /// Отчетный месяц, всегда первое число месяца без времени.
+        /// Пока месяц не выбран, равен месяцу последнего начисления.
+        /// </summary>
+        public DateTime ReportMonth
+        {
+            get
+            {
+                if (!_reportMonth.HasValue)
+                {
+                    _reportMonth = GetFirstDayOfMonth(GetSettingService.GetLastChargeDate);
+                }
+
+                return _reportMonth.Value;
+            }
+            set
+            {
+                _reportMonth = GetFirstDayOfMonth(value);
+            }
+        }
+
         #endregion
         
         /// <summary>
@@ -60,7 +91,9 @@
         /// </summary>
         public override void OnViewReady()
         {
-            // Nothing extra to prepare; the view loads its data itself in OnLoad.
+            // Every opening starts from the last charge month, which is read on first use.
+            // The view still loads the report data itself in OnLoad.
+            _reportMonth = null;
             base.OnViewReady();
         }
 
@@ -69,6 +102,24 @@
         /// </summary>
         public CollectorAgencyWarningsViewPresenter()
         {
+        }
+
+        /// <summary>
+        /// Возвращает имя сохраняемого отчета, начинающееся с кода региона.
+        /// </summary>
+        /// <param name="reportName">Имя отчета без кода региона.</param>
+        public string GetReportDisplayName(string reportName)
+        {
+            return GetSettingService.GetHeatRegion().RegionCode + "_" + reportName;
+        }
+
+        /// <summary>
+        /// Возвращает первое число месяца, к которому относится дата.
+        /// </summary>
+        /// <param name="date">Произвольная дата месяца.</param>
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         /// <summary>
